Clicking the sign-out link in the navigation bar does more than sign the user out. The browser also follows the link's own `#` address, so a second navigation competes with the one to the logout route and can briefly show another page or leave a stray history entry. Clicking again before the first click has finished also starts the whole sign-out over. A click should lead to the logout route and nowhere else, and further clicks should be ignored while one is in progress. If a sign-out attempt fails, the link must still work afterwards.

The sign-out item is an anchor with `href` set to `#` and an `onclick` callback bound to `SignOut`. Nothing on the element cancels the browser's default action, so one click has two effects: the callback runs, and the link is followed. `SignOut` first awaits `SetSignOutState` and only then calls `NavigateTo("authentication/logout")`, so the link's own navigation has room to happen while the handler is still waiting.

Where `#` leads depends on the document's base address, because relative links resolve against that and not against the current page. A Blazor client normally has a base element pointing at the application root, so the extra navigation probably goes to the root page rather than staying put. That is worth confirming in the host page, but the reasoning holds either way: the anchor asks for a navigation that nobody wants.

Take a user on the `event` page who clicks once. Today the address can become the base plus `#`, and when the awaited call completes it becomes `authentication/logout`; pressing Back from there may land on the `#` entry instead of `event`. With the default action prevented, the only navigation is the one to `authentication/logout`, and the previous entry is the page the user was really on.

The second weakness is in `SignOut` itself. Every click starts a fresh run, with no memory of one already waiting. Two quick clicks that both arrive before `SetSignOutState` completes give two calls to it and two calls to `NavigateTo`. The stored state exists so that the logout page can check it, and writing it again after the first navigation has begun is at best pointless. With a `_signingOut` field, the first click sets it to true, the second sees it and returns, and there is one state write and one navigation.

I prevent the default with `AddEventPreventDefaultAttribute`, which lives in the `Microsoft.AspNetCore.Components.Web` namespace alongside `MouseEventArgs`. Dropping `href` would also stop the extra navigation, but an anchor without it is no longer reachable by keyboard and loses its link behaviour. Pointing `href` straight at the logout route is worse, since the link could then get there before the sign-out state is stored, and the comment in `SignOut` says the logout page does not complete a sign-out like that. Keeping the anchor and cancelling only its default action changes the least. One side effect is that a click with Ctrl held no longer opens the `#` address in a new tab; it simply signs out.

The flag has to be cleared as well as set. The menu may outlive a single sign-out attempt, and if `SetSignOutState` throws, a flag left at true would make the link dead until the component is created again. I therefore clear it in a `finally` block. The exception still propagates as it does now, and the order of storing state first and navigating second is unchanged. No lock is needed, because the check and the assignment run together before the first await, on the renderer's single flow of events.

The new attribute needs a sequence number of its own, and the numbers here run without a gap from 158 on the `href` through 171 on the checkbox `id`. I give it 159 and move everything after it up by one, so the icon markup becomes 162 and the development form runs from 163 to 172. Reusing a number or putting one out of order would go against the way these numbers tell the diff which frame is which. The values are still constants for each source position, so the form renders exactly the same elements and attributes as before.

A test should pin down three things. The rendered sign-out anchor should carry the prevent-default setting for `onclick` while keeping its `href`. With the storage call held pending, two clicks should lead to exactly one state write and one navigation, to `authentication/logout`. And when the storage call fails on the first click, a later click should run the full sequence again, which guards the `finally` block against being simplified away.

@@ -26,6 +26,10 @@
     {
         private bool collapseNavMenu = true;
 
+        // True from a sign-out click until that click has navigated or failed; clicks that arrive
+        // in between are ignored.
+        private bool _signingOut;
+
         [Inject]
         private NavigationManager Navigation { get; set; }
 
@@ -63,11 +67,24 @@
 
         protected async Task SignOut(MouseEventArgs args)
         {
-            // SetSignOutState must run before navigating, because the authentication library's
-            // logout page checks for this stored state and does not complete a sign-out the app
-            // did not start this way.
-            await SignOutManager.SetSignOutState();
-            Navigation.NavigateTo("authentication/logout");
+            if (_signingOut)
+            {
+                return;
+            }
+
+            _signingOut = true;
+            try
+            {
+                // SetSignOutState must run before navigating, because the authentication library's
+                // logout page checks for this stored state and does not complete a sign-out the app
+                // did not start this way.
+                await SignOutManager.SetSignOutState();
+                Navigation.NavigateTo("authentication/logout");
+            }
+            finally
+            {
+                _signingOut = false;
+            }
         }
 
         /// <summary>
@@ -190,11 +207,14 @@
                 OpenNavItem(signedIn, 153);
                 signedIn.OpenElement(157, "a");
                 signedIn.AddAttribute(158, "href", "#");
+                // Keeps the browser from following the "#" link, which would compete with the
+                // navigation SignOut makes.
+                signedIn.AddEventPreventDefaultAttribute(159, "onclick", true);
                 // The EventCallback is bound to this component, so the component re-renders after
                 // SignOut completes.
-                signedIn.AddAttribute(159, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
-                signedIn.AddAttribute(160, "class", "nav-link");
-                signedIn.AddMarkupContent(161, "<i class=\"fa fa-sign-out-alt\"></i>");
+                signedIn.AddAttribute(160, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SignOut));
+                signedIn.AddAttribute(161, "class", "nav-link");
+                signedIn.AddMarkupContent(162, "<i class=\"fa fa-sign-out-alt\"></i>");
                 signedIn.CloseElement();
                 signedIn.CloseElement();
             });
@@ -204,16 +224,16 @@
 
             if (HostEnvironment.IsDevelopment())
             {
-                builder.OpenElement(162, "form");
-                builder.AddAttribute(163, "class", "form-inline");
-                builder.OpenElement(164, "div");
-                builder.AddAttribute(165, "class", "form-check");
-                builder.OpenElement(166, "input");
-                builder.AddAttribute(167, "class", "form-check-input");
-                builder.AddAttribute(168, "type", "checkbox");
-                builder.AddAttribute(169, "checked", _isMobile);
-                builder.AddAttribute(170, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleClick));
-                builder.AddAttribute(171, "id", "defaultCheck1");
+                builder.OpenElement(163, "form");
+                builder.AddAttribute(164, "class", "form-inline");
+                builder.OpenElement(165, "div");
+                builder.AddAttribute(166, "class", "form-check");
+                builder.OpenElement(167, "input");
+                builder.AddAttribute(168, "class", "form-check-input");
+                builder.AddAttribute(169, "type", "checkbox");
+                builder.AddAttribute(170, "checked", _isMobile);
+                builder.AddAttribute(171, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HandleClick));
+                builder.AddAttribute(172, "id", "defaultCheck1");
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
